Mission offers feel repetitive, and some free enclosures get none. Each offer is picked purely at random, so the same mission can come up several times in a row while others that fit are never shown. If the picked mission cannot supply an animal, for instance because its unique animal already lives in the hotel, the enclosure goes without an offer even though other missions would fit. A unique animal that is taken also shrinks a mission below its intended size.

Offers should favour missions not shown lately, fall back to other fitting missions, and fill their animal places where possible.

The selection step in CreateMission gathers every mission that matches the building's animal type and is not an already played unique one, and then takes a single RandomElement from that list. Everything after that depends on this one pick. There is no memory of what came up before and no second try when the pick turns out to be unusable.

That gives two separate weaknesses. The first is repetition. With two fitting missions, A and B, and A just turned down, the present lines pick A again half the time, assuming RandomElement is uniform. A unique mission stays eligible until the player has played it, so a refused one can return at once as well. For a player answering several offers in a row that reads as the game asking the same question again.

The second is the empty result. The animal loop stops when GetRandomAnimal yields nothing and skips a draw when the animal is unique and either already in this mission or present in the hotel. If no animal survives, the method returns null. The caller probably just moves on to the next enclosure, so this one stays empty although the rest of the candidates were never looked at.

The skipped draw has a milder effect too. The loop counts draws, not animals, so a skipped draw costs a place. Say a mission wants three animals and the draws are an ordinary one, a unique one that is already present, and another ordinary one. The present lines finish with two animals. If the loop counts animals instead, a fourth draw follows, and an ordinary result brings the mission to its intended three.

I want one ordering step that handles both repetition and fallback: put the candidates in the order in which they should be tried, then walk that order until one yields animals. The head of the list answers what to offer, and the tail answers what to do when that fails. Re-rolling RandomElement until something works would need its own stopping rule and could try the same hopeless mission repeatedly.

For the memory I keep a list of offered MissionSettings, each held once, with the least recently offered first. Remembering an offer removes the mission from its old position and appends it at the end. The list therefore never grows beyond the number of distinct missions that have been offered, and no separate trimming is needed. It is cleared in Initialize and in Shutdown, because the history belongs to one player's session. I do not save it, since that would touch the stored player data for very little gain.

Sorting strictly by last offer is tempting, but once every mission has been shown it settles into a fixed rotation that a player can predict. Excluding only the last mission is too weak when many fit. Holding back up to half of the current candidates, the most recent ones, sits between the two: the remainder is shuffled and comes first, and the held back missions follow, oldest first.

The half is counted against the candidates for this building, not against the whole history, and that matters. Several building types share the one list, so a fixed number of recent entries could be filled by missions for other animals and protect nothing here. Walking the history backwards and counting only entries found among the candidates avoids that. Integer division also handles the small cases. One candidate gives a limit of zero, so the only mission that fits is still offered every time. Two give a limit of one, so they alternate as long as both can supply animals.

With values: the candidates are A and B and the history holds only A. The limit is one, A is held back, B is the only fresh mission, and the order is B, then A. If B's sole animal is unique and already housed, B yields no animals and A is offered after all. Under the present lines a pick of B in that situation ends in null. With four candidates A to D and a history of A, C, B, the limit is two, so C and B are held back in that order, and A and D are shuffled in front of them.

A mission is remembered only once it has animals and is about to become a record. Remembering it earlier would push missions back that the player never saw. I do this in CreateMission because the settings are at hand there, and I do not want to rely on reading them back from the MissionRecord.

For the animal places, the loop runs until enough animals are collected or a budget of draws is spent. The budget is necessary: if the only animal a mission can offer is unique and taken, every draw is refused and an open loop would hang the game. Ten draws per wanted animal is generous and still cheap. If a taken unique animal and an ordinary one are equally likely, a mission for one animal fails half the time today and about once in a thousand times with ten draws. When GetRandomAnimal returns nothing, the loop still breaks immediately, because I assume another draw with the same arguments would not help. The upper bound on animals remains the same random number, so no mission grows past what its settings allow.

Structurally, the body of CreateMission splits at its natural seams. Making up the animals becomes its own step that may return an empty list, and turning settings and animals into a MissionRecord becomes another. The owner and duration lines stay as they are and run only for the mission that is really offered. The signature of CreateMission does not change, and null still means that nothing could be made up.

Nothing changes for the code that uses the manager. A player starts the morning through StartDay, the HUD menu runs StartMissions with its own records, and LocalPlayer calls Initialize and Shutdown; all of those keep their signatures. What players notice is the intended difference: fewer repeats, fewer enclosures without an offer, and missions that more often reach their full number of animals. The summary of CreateMission has to change too, since it speaks of a single random mission.

Tests should pin the ordering first, because it is the part with arithmetic in it: one candidate with itself in the history is still returned, two alternate, and with four the two most recent come last with the older one ahead. Entries in the history that are not candidates must not count towards the half. Next, a building whose first mission only has a taken unique animal should still get an offer from another fitting mission, and if that is the only mission, the result should be null after a finite number of draws. Finally, calling Initialize again should start with an empty history.

@@ -30,6 +30,18 @@
 		/// routines running side by side show one mission at a time.
 		/// </summary>
 		private static bool isWaitingForPlayer;
+
+		/// <summary>
+		/// The missions offered since the manager was initialized, each listed once, the least
+		/// recently offered first.
+		/// </summary>
+		private static List<MissionSettings> offeredMissions = new List<MissionSettings>();
+
+		/// <summary>
+		/// How often an animal is drawn for each place of a mission before the place is left
+		/// empty; draws fail when they give a unique animal that is already somewhere.
+		/// </summary>
+		private const int MaxDrawsPerAnimal = 10;
 		#endregion
 
 
@@ -42,6 +54,7 @@
 		public static void Initialize(IPlayer player)
 		{
 			MissionManager.currentPlayer = player;
+			MissionManager.offeredMissions.Clear();
 			MissionManager.isWaitingForPlayer = false;
 
 			List<EnclosureRecord> enclosures = MissionManager.GetFreeEnclosures(player);
@@ -65,6 +78,7 @@
 
 			MissionManager.routines.Clear();
 			MissionManager.currentPlayer = null;
+			MissionManager.offeredMissions.Clear();
 			MissionManager.isWaitingForPlayer = false;
 		}
 
@@ -220,8 +234,10 @@
 		}
 
 		/// <summary>
-		/// Makes up a mission for an enclosure from a random mission of the database that fits
-		/// the enclosure's building: its animals, owners and duration.
+		/// Makes up a mission for an enclosure from the missions of the database that fit the
+		/// enclosure's building: its animals, owners and duration. Missions that were not offered
+		/// lately are preferred, and a mission without any available animal gives way to the next.
+		/// The mission made up counts as offered.
 		/// </summary>
 		/// <returns>The mission, or null if none fits.</returns>
 		/// <param name="player">The player.</param>
@@ -251,18 +267,34 @@
 				return m && (m.AnimalType & buildingType) != 0 && !(m.Unique && player.Record.HasPlayedMission(m));
 			});
 
-			if(candidates.Count == 0)
-			{
-				return null;
-			}
-
-			MissionSettings settings = candidates.RandomElement();
-			AnimalType animalType = settings.AnimalType & buildingType;
-
+			foreach(MissionSettings settings in MissionManager.GetOfferOrder(candidates))
+			{
+				List<AnimalRecord> animals = MissionManager.CreateAnimals(player, settings, settings.AnimalType & buildingType);
+
+				if(animals.Count == 0)
+				{
+					continue;
+				}
+
+				MissionManager.RememberOffer(settings);
+
+				return MissionManager.CreateMissionRecord(settings, enclosure, animals);
+			}
+
+			return null;
+		}
+
+		/// <summary>Makes up the animals of a mission.</summary>
+		/// <returns>The animals; fewer than the mission asks for, or none, if not enough are available.</returns>
+		/// <param name="player">The player.</param>
+		/// <param name="settings">The mission.</param>
+		/// <param name="animalType">The allowed animal types.</param>
+		private static List<AnimalRecord> CreateAnimals(IPlayer player, MissionSettings settings, AnimalType animalType)
+		{
 			List<AnimalRecord> animals = new List<AnimalRecord>();
 			int numAnimals = Mathf.Max(1, settings.NumAnimals.RandomRange());
 
-			for(int i = 0; i < numAnimals; i++)
+			for(int draws = numAnimals * MissionManager.MaxDrawsPerAnimal; draws > 0 && animals.Count < numAnimals; draws--)
 			{
 				AnimalSettings animalSettings = settings.GetRandomAnimal(player, animalType);
 
@@ -271,7 +303,7 @@
 					break;
 				}
 
-				// A unique animal is never in two places at once.
+				// A unique animal is never in two places at once; its place goes to another draw.
 				if(animalSettings.Unique && (animals.Exists((a) => { return a.Settings == animalSettings; }) || MissionManager.IsAnimalPresent(player, animalSettings)))
 				{
 					continue;
@@ -284,11 +316,16 @@
 				animals.Add(new AnimalRecord(animalSettings, name, gender, satisfaction));
 			}
 
-			if(animals.Count == 0)
-			{
-				return null;
-			}
-
+			return animals;
+		}
+
+		/// <summary>Makes up the owners and the duration of a mission and puts it together.</summary>
+		/// <returns>The mission.</returns>
+		/// <param name="settings">The mission's settings.</param>
+		/// <param name="enclosure">The enclosure.</param>
+		/// <param name="animals">The animals.</param>
+		private static MissionRecord CreateMissionRecord(MissionSettings settings, EnclosureRecord enclosure, List<AnimalRecord> animals)
+		{
 			OwnerSettings owner = settings.GetOwner();
 			string ownerName = settings.GetOwnerName(owner);
 			OwnerSettings newOwner = settings.GetNewOwner(owner);
@@ -298,6 +335,53 @@
 			return new MissionRecord(settings, enclosure, animals, new OwnerRecord(owner, ownerName), new OwnerRecord(newOwner, newOwnerName), duration);
 		}
 
+		/// <summary>
+		/// Puts missions in the order in which they should be tried for an offer. Up to half of
+		/// them, the most recently offered, are held back; the others come first in random order,
+		/// then those held back, the least recently offered first.
+		/// </summary>
+		/// <returns>All the given missions, in a new list.</returns>
+		/// <param name="candidates">The missions to choose from.</param>
+		private static List<MissionSettings> GetOfferOrder(List<MissionSettings> candidates)
+		{
+			List<MissionSettings> heldBack = new List<MissionSettings>();
+			int maxHeldBack = candidates.Count / 2;
+
+			for(int i = MissionManager.offeredMissions.Count - 1; i >= 0 && heldBack.Count < maxHeldBack; i--)
+			{
+				MissionSettings offered = MissionManager.offeredMissions[i];
+
+				// Missions for other buildings do not count.
+				if(candidates.Contains(offered))
+				{
+					heldBack.Insert(0, offered);
+				}
+			}
+
+			List<MissionSettings> fresh = candidates.FindAll((m) => { return !heldBack.Contains(m); });
+			List<MissionSettings> order = new List<MissionSettings>();
+
+			while(fresh.Count > 0)
+			{
+				MissionSettings next = fresh.RandomElement();
+
+				fresh.Remove(next);
+				order.Add(next);
+			}
+
+			order.AddRange(heldBack);
+
+			return order;
+		}
+
+		/// <summary>Makes a mission the most recently offered one.</summary>
+		/// <param name="settings">The mission.</param>
+		private static void RememberOffer(MissionSettings settings)
+		{
+			MissionManager.offeredMissions.Remove(settings);
+			MissionManager.offeredMissions.Add(settings);
+		}
+
 		/// <summary>Gets whether an animal of the given kind lives in one of the player's enclosures.</summary>
 		/// <returns><c>true</c> if present.</returns>
 		/// <param name="player">The player.</param>
